The example host says too little when something goes wrong. A command that throws prints only the exception message, without the line that was typed or the kind of failure, and a wrapped cause is lost. Asking for a scene that has no builder prints the ordinary "Scene" line and then nothing, so it looks like a success. Tap gives the same "no button" text whether the object is missing or only lacks a button. An unknown command never echoes what was typed, and quitting gives no sign that the server is stopping. Each of these cases should say plainly what went wrong.

The host loop runs each command inside a try/catch that prints "! " plus e.Message. That works when the message explains itself. Often it doesn't. "tap" with no name fails on a[1] and prints only the runtime's out-of-range text, with no sign of which command or which word caused it. "key Foo" fails in Enum.Parse with an ArgumentException message. A failure deeper inside a manager can also arrive wrapped, and then its real cause sits in InnerException, which is never printed. Whoever reads the console has to guess which of those it was.

So the catch should print the typed words, joined back with single spaces because empty entries were already dropped, then the exception's type name and its message. After that it walks the InnerException chain and prints each cause on its own indented line. For "tap" the output becomes "! tap: IndexOutOfRangeException: " followed by the runtime's message. Today it is only "! " and that message. For "key Foo" it becomes "! key Foo: ArgumentException: ..." and not just the parse message. The loop still goes on afterwards. I keep the "! " prefix so errors still stand out the same way.

I thought about printing the full stack trace. On a console where a person types commands between frames, that buries the prompt. The exception type together with the cause chain is enough to tell a typing mistake from a fault in game code. Anyone who needs more can run under a debugger.

MakeScene prints "Scene " + name for every request and quietly does nothing when the name is not in Scenes. A mistyped first argument, or a later load through Host.SceneLoading for a scene the host has no builder for, produces a normal-looking line and then an empty world. I add an else branch that prints "! no scene <name>; scenes: " followed by the keys of Scenes. The key list is the quickest help for a typo. The "Scene <name>" line stays first and stays unconditional, so the existing output keeps its order. Two comments have to change to match: the doc summary of MakeScene and the comment in Main that says an unknown name "is printed and builds nothing". Both now say the name is reported along with the known names.

Tap merges two different situations into one message. GameObject.Find returns null both for an inactive object and for a missing one, and a found object may still have no UIButton. I split the condition. Each branch keeps the "! no button <name>" start, so anything that scans for that prefix still matches. The first branch adds that no active object has the name. The second adds that the object has no UIButton. Both still return before EventDelegate.Execute, so behaviour does not change, only the wording.

For an unmatched line, the existing "? commands: ..." listing does not say what it failed to match. When both the one-word and two-word lookups miss, I include words[0] in the message, "? unknown command <word>; commands: ...", and keep the key list. Empty input never reaches this point because the blank-line check comes earlier.

Last, the loop only breaks through quit, whether typed or queued by the reader thread at end of input, and then calls server.Stop() with no output. I print "Stopping game server on " + server.Url just before it. That mirrors the startup line and makes a clean shutdown easy to tell apart from a crash.

A test should feed "tap" and "key Foo" and check that the typed words and the exception type appear. It should start with an unknown scene argument and check the scene list. It should tap a name that exists but has no UIButton and check the second message. It should also confirm that a following command still runs after each failure.

@@ -73,7 +73,8 @@
         // is made by the direct call below.
         Host.SceneLoading += MakeScene;
         // The first command-line argument names the starting scene, and Intro is used when there
-        // is none; a name with no entry in Scenes is printed and builds nothing.
+        // is none; a name with no entry in Scenes is printed, reported with the known scene names
+        // and builds nothing.
         MakeScene(args.Length > 0 ? args[0] : SceneRegistry.Intro);
 
         var lines = new BlockingCollection<string>();
@@ -110,22 +111,38 @@
             if (Commands.TryGetValue(words[0], out command) || Commands.TryGetValue(string.Join(" ", words.Take(2)), out command))
             {
                 // A failing command, such as a bad key name or a missing argument word (index out
-                // of range), prints its message and the loop goes on.
-                try { command(words); } catch (Exception e) { Console.WriteLine("! " + e.Message); }
+                // of range), prints the words it was given, the exception's type and its message,
+                // and the loop goes on.
+                try
+                {
+                    command(words);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + string.Join(" ", words) + ": " + e.GetType().Name + ": " + e.Message);
+                    // A wrapped failure keeps its cause in InnerException; each cause is printed on
+                    // its own line so a fault in game code is not taken for a typing error.
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        Console.WriteLine("!   caused by " + inner.GetType().Name + ": " + inner.Message);
+                    }
+                }
             }
             else
             {
-                // An unmatched line prints every command key.
-                Console.WriteLine("? commands: " + string.Join(", ", Commands.Keys));
+                // An unmatched line names the first word it tried and prints every command key.
+                Console.WriteLine("? unknown command " + words[0] + "; commands: " + string.Join(", ", Commands.Keys));
             }
         }
         // Reached only through quit, whether typed or queued at end of input.
+        Console.WriteLine("Stopping game server on " + server.Url);
         server.Stop();
     }
 
     /// <summary>
     /// Prints every requested name, then runs that name's builder from Scenes, which creates the
-    /// scene's GameObject and adds its component.
+    /// scene's GameObject and adds its component. A name with no builder is reported together
+    /// with the names Scenes knows, and nothing is built.
     /// </summary>
     static void MakeScene(string name)
     {
@@ -135,6 +152,10 @@
         {
             make();
         }
+        else
+        {
+            Console.WriteLine("! no scene " + name + "; scenes: " + string.Join(", ", Scenes.Keys));
+        }
     }
 
     // Taps the UIButton on the active GameObject of that name, as NGUI does on a click.
@@ -143,9 +164,14 @@
         // Unity's GameObject.Find returns only active objects, so a button on an inactive object
         // is reported as missing.
         GameObject target = GameObject.Find(name);
-        if (target == null || target.GetComponent<UIButton>() == null)
+        if (target == null)
         {
-            Console.WriteLine("! no button " + name);
+            Console.WriteLine("! no button " + name + ": no active object of that name");
+            return;
+        }
+        if (target.GetComponent<UIButton>() == null)
+        {
+            Console.WriteLine("! no button " + name + ": the object has no UIButton");
             return;
         }
         // Runs the button's onClick delegate list directly and bypasses input handling.
